Error reporting across a dependency hierarchy cannot be relied on. LogErrorsForFailedCompile visits every dependency of a failed compile and then reports nothing. The semantic messages gathered for the hierarchy throw when a build spec source does not resolve, and they repeat when several compile specifications name the same source.

A failed compile should leave its errors in the trace output, including any dependency whose source is unavailable, and callers should be able to get those errors as messages or as text. Hierarchy messages should list each source once, skip unresolvable sources, and print messages that have no known envoy without a name.

LogErrorsForFailedCompile does all the work of a report except the report. It takes the read lock on topEnvoy, resolves each dependency through the qualified scope, takes the lock on the dependency's ReferenceElement, and filters AllMessages down to the errors of that exact compile specification. The body of the loop over those errors is empty, so every match is dropped. The method returns void, so the caller cannot learn anything either.

The filter itself is sound, and I keep it as it stands: a FrontOrBackEndCompilerMessage, Error severity, and a CompileSpecification equal to the dependency's. It does not look at OutOfDate, and I leave that alone. An outdated error may be the only explanation left after a failed run, and dropping it could leave the report empty for no visible reason.

GatherSemanticMessagesInHierarchy has different problems. It calls First() on the result of Resolve, so one build spec source that no longer resolves raises InvalidOperationException and loses the messages of every source after it. An error report is most needed when something in the hierarchy is broken, so this is the wrong moment to throw. I use FirstOrDefault() and move on to the next entry when it gives null.

The same loop runs once per compile specification but reads messages per source. Suppose the hierarchy has two entries whose BuildSpecSourceName is A, and A holds one error, "Bad wire". Today the gatherer yields "Bad wire" twice, and the string form prints two identical lines. A HashSet of visited envoys makes A contribute once, so the text has a single line. If a third entry names B and B does not resolve, today's enumeration throws when it reaches B, while the new one ends normally with A's single message.

The loop also compares an index with Count and then calls ElementAt. That walks the dictionary from the start on each step, and it can run past the end if an entry disappears between the two calls. Copying the keys before the loop removes both concerns. The cost is that entries added while a caller is still enumerating are not seen, which is acceptable for a report. I keep the read of AssociatedEnvoy.Project inside the loop, so an empty hierarchy still never touches it.

Locking needs care because this method is an iterator. Today it yields straight out of the live AllMessages collection without a lock, so a message added meanwhile can probably disturb the enumeration. Holding the read lock across a yield would be worse, because the consumer would decide how long the lock lives. GetMessages already has the right shape: it filters under the read lock and returns a list. I move that step into SnapshotMessages, which takes an envoy and a predicate, and all three readers use it.

For GetMessages this should change nothing that a caller sees. The criteria, the second check of the service state and the empty result for a null AllMessages all remain; the null case simply moves into the helper. ProjectOptimizer relies on HasErrors(), which probably ends up in this query, so I want its result to stay identical. The helper takes the read lock again while GetMessages already holds it. The failed-compile walk also takes a dependency's lock while holding the one on topEnvoy, and the dependency list can include the top item, so nested read locks are probably supported, but that is still worth checking.

For the failed compile I collect eagerly into a list instead of yielding, again because the lock on topEnvoy is held for the whole walk. The present loop concatenates compileSpecification to the result of ListDependencies. Since the call behind that list has probably already included the item itself, its errors would now be printed twice. Distinct() over the combined sequence settles this whichever way the list is built, and it keeps the existing order.

A dependency that does not resolve, or has no ReferenceElement, is skipped silently today. While nothing was reported that did no harm, but in a real report the omission would mislead, because the missing source may be the very reason for the failure. The walk therefore records those specifications in a separate collection, and the text form adds one line for each of them. They cannot go into the message collection, since no IMessage exists for them and I do not want to fabricate one.

I do not add the same kind of line to the hierarchy string. Its callers probably treat an empty string as meaning that there are no errors, and the predicate they pass says exactly which messages they want. Skipping the source there is the smaller change. The new failed-compile text has no existing callers, so it is free to say more.

Both texts should look alike, so the formatting moves into FormatMessages, which keeps the "    name: text" layout. The present code reads ElementServices directly from message.ReportingElement, so a message without a reporting element fails with a null reference. A null ReferencingEnvoy would probably fail in the name lookup as well. A message like that is still worth printing, so it becomes an indented line with only its text.

As for the output channel, the method's name promises logging, and the file already imports System.Diagnostics. Trace.TraceError needs no new service and works from a static method. I pass the whole report as one entry, so parallel compiles do not interleave their lines. I use the overload that takes a finished string, because message text may contain braces and must not be treated as a format string. The void signature stays, and the messages and the text come from separate static methods, so existing calls compile unchanged.

Take a concrete case: Top fails, its dependency B has the error "Type mismatch", and its dependency C does not resolve. Today the trace output receives nothing. Afterwards it receives one entry that starts with "Compile of Top failed:", followed by a line for B with "Type mismatch" and a line for C saying that the source could not be resolved or is not loaded. If no error and no unavailable source is found, the entry says that no errors were reported, so the failure itself is still recorded.

Tests should pin down the following: two specifications sharing one source yield its messages once; an unresolvable source does not stop the others; a message without a reporting element is printed without a name. For a failed compile they should check that the top item's errors appear only once even when the dependency list contains it, that an unavailable dependency is named in the text but absent from the message collection, and that a trace listener receives exactly one entry. A test with braces in the message text would guard the choice of overload.

@@ -419,18 +419,27 @@
 
 		/// <summary>
 		/// Gets a collection of all messages that pass a predicate to filter severity in this item's dependency hierarchy.
+		/// Each source contributes its messages once, however many compile specifications name it. A source that
+		/// cannot be resolved contributes no messages.
 		/// </summary>
 		/// <param name="messageSeverityPredicate">The predicate used to filter the severity of messages gathered on the semantic path.</param>
 		public IEnumerable<IMessage> GatherSemanticMessagesInHierarchy(Func<MessageInfo, bool> messageSeverityPredicate)
 		{
-            // Entries are looked up by position with ElementAt, so each step walks the hierarchy
-            // from the start.
-            for (int index = 0; index < BuildSpecHierarchy.Count; index++)
-			{
-                var dependencies = BuildSpecHierarchy.ElementAt(index);
+			var visitedSources = new HashSet<Envoy>();
+            // The keys are copied first, so changes to the hierarchy while the caller enumerates
+            // do not affect this loop.
+            foreach (var hierarchyItem in BuildSpecHierarchy.Select(entry => entry.Key).ToList())
+			{
                 // Each build spec source is resolved without auto-resolve; this yields messages of
                 // every source in the hierarchy, not only this envoy.
-                foreach (var messageInfo in AssociatedEnvoy.Project.Resolve(dependencies.Key.BuildSpec.BuildSpecSourceName, new ResolveOptions(AutoResolveModes.None)).First().MessageScope.AllMessages.Where(messageSeverityPredicate))
+                var source = AssociatedEnvoy.Project.Resolve(hierarchyItem.BuildSpec.BuildSpecSourceName, new ResolveOptions(AutoResolveModes.None)).FirstOrDefault();
+				if (source == null || !visitedSources.Add(source))
+				{
+					continue;
+				}
+
+                // No lock is held while yielding, since the caller decides how long that takes.
+                foreach (var messageInfo in SnapshotMessages(source, messageSeverityPredicate))
 				{
 					yield return messageInfo.Message;
 				}
@@ -447,23 +456,68 @@
 		}
 
 		/// <summary>
-		/// Gets all messages in the dependency hierarchy that pass a predicate formattted as a concatenated string.
+		/// Gets all messages in the dependency hierarchy that pass a predicate formatted as a concatenated string.
+		/// A message whose envoy is not known is written without a name.
 		/// </summary>
 		/// <param name="messageSeverityPredicate">The predicate used to filter the severity of messages gathered on the semantic path.</param>
 		public string GetSemanticMessagesInHierarchyAsString(Func<MessageInfo, bool> messageSeverityPredicate)
 		{
+			return FormatMessages(GatherSemanticMessagesInHierarchy(messageSeverityPredicate));
+		}
+
+		/// <summary>
+		/// Copies the messages of a source that pass a predicate while holding the model read lock of that source.
+		/// </summary>
+		/// <param name="source">The envoy whose messages are read.</param>
+		/// <param name="predicate">The predicate that selects the messages.</param>
+		private static IEnumerable<MessageInfo> SnapshotMessages(Envoy source, Func<MessageInfo, bool> predicate)
+		{
+			using (source.AcquireModelReadLock())
+			{
+				var allMessages = source.MessageScope.AllMessages;
+				if (allMessages == null)
+				{
+					return Enumerable.Empty<MessageInfo>();
+				}
+				// The query is run here, so the result stays valid after the lock is released.
+				return allMessages.Where(predicate).ToList();
+			}
+		}
+
+		private static string FormatMessages(IEnumerable<IMessage> messages)
+		{
 			var sb = new StringBuilder();
-			foreach (var message in GatherSemanticMessagesInHierarchy(messageSeverityPredicate))
-			{
-                // Messages reported by a non-envoy element are named by the envoy that references
-                // that element.
-                var envoy = message.ReportingElement as Envoy ?? message.ReportingElement.ElementServices.ReferencingEnvoy;
-				// Each message becomes one indented line of the form "    name: text".
-				sb.AppendLine(string.Format(CultureInfo.CurrentCulture, "    {0}: {1}",
-					envoy.MakeAbsoluteQualifiedName(),
-					message.FormattedText));
+			foreach (var message in messages)
+			{
+				var envoy = FindReportingEnvoy(message);
+				if (envoy == null)
+				{
+					sb.AppendLine("    " + message.FormattedText);
+				}
+				else
+				{
+					AppendReportLine(sb, envoy.MakeAbsoluteQualifiedName(), message.FormattedText);
+				}
 			}
 			return sb.ToString();
+		}
+
+		private static void AppendReportLine(StringBuilder sb, object name, string text)
+		{
+			// Each entry becomes one indented line of the form "    name: text".
+			sb.AppendLine(string.Format(CultureInfo.CurrentCulture, "    {0}: {1}", name, text));
+		}
+
+		private static Envoy FindReportingEnvoy(IMessage message)
+		{
+			var reportingElement = message.ReportingElement;
+			if (reportingElement == null)
+			{
+				return null;
+			}
+			// Messages reported by a non-envoy element are named by the envoy that references
+			// that element.
+			return reportingElement as Envoy ?? reportingElement.ElementServices.ReferencingEnvoy;
 		}
 
         #endregion
@@ -697,17 +751,11 @@
 
 				var buildSpecSource = GetBuildSpecSourceReferenceElement(buildSpecSourceEnvoy);
 
-				var allMessages = MessageScope.AllMessages;
-				if (allMessages != null)
-				{
-					// The query is run while the read lock is held, and the caller gets a
-					// snapshot of the matching messages.
-					return allMessages.Where(
-						m =>
-							MessageSatisfiesCriteria(m.Message, minimumSeverity, compileSpecification, buildSpecSource, latestPhase, upToDateOnly, includeLinkingMessages)).ToList();
-				}
-			}
-			return Enumerable.Empty<MessageInfo>();
+				// The caller gets a snapshot of the matching messages.
+				return SnapshotMessages(AssociatedEnvoy,
+					m =>
+						MessageSatisfiesCriteria(m.Message, minimumSeverity, compileSpecification, buildSpecSource, latestPhase, upToDateOnly, includeLinkingMessages));
+			}
 		}
 
 		private bool MessageSatisfiesCriteria(IMessage message,
@@ -765,14 +813,63 @@
 			return compilerMessage.Phase <= latestPhase;
 		}
 
+		/// <summary>
+		/// Writes the errors of a failed compile and of all its dependencies to the trace output as one entry.
+		/// </summary>
+		/// <param name="topEnvoy">The envoy whose compile failed.</param>
+		/// <param name="compileSpecification">The compile specification that failed.</param>
 		public static void LogErrorsForFailedCompile(Envoy topEnvoy, CompileSpecification compileSpecification)
 		{
+			var report = GetErrorsForFailedCompileAsString(topEnvoy, compileSpecification);
+			if (report.Length == 0)
+			{
+				report = "    No errors were reported.";
+			}
+			// The text is passed already formatted, since messages can contain braces.
+			Trace.TraceError(string.Format(CultureInfo.CurrentCulture, "Compile of {0} failed:{1}{2}",
+				topEnvoy.MakeAbsoluteQualifiedName(),
+				Environment.NewLine,
+				report));
+		}
+
+		/// <summary>
+		/// Gets the errors of a failed compile and of all its dependencies as a concatenated string. Dependencies whose
+		/// source is not available are listed after the errors.
+		/// </summary>
+		/// <param name="topEnvoy">The envoy whose compile failed.</param>
+		/// <param name="compileSpecification">The compile specification that failed.</param>
+		public static string GetErrorsForFailedCompileAsString(Envoy topEnvoy, CompileSpecification compileSpecification)
+		{
+			var unavailableDependencies = new List<CompileSpecification>();
+			var errors = GatherErrorsForFailedCompile(topEnvoy, compileSpecification, unavailableDependencies);
+			var sb = new StringBuilder(FormatMessages(errors));
+			foreach (var dependency in unavailableDependencies)
+			{
+				AppendReportLine(sb, dependency.EnvoyName.QualifiedName, "The source could not be resolved or is not loaded.");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gets the error messages of a failed compile and of all its dependencies.
+		/// </summary>
+		/// <param name="topEnvoy">The envoy whose compile failed.</param>
+		/// <param name="compileSpecification">The compile specification that failed.</param>
+		public static IEnumerable<IMessage> GatherErrorsForFailedCompile(Envoy topEnvoy, CompileSpecification compileSpecification)
+		{
+			return GatherErrorsForFailedCompile(topEnvoy, compileSpecification, new List<CompileSpecification>());
+		}
+
+		private static IEnumerable<IMessage> GatherErrorsForFailedCompile(Envoy topEnvoy, CompileSpecification compileSpecification,
+			ICollection<CompileSpecification> unavailableDependencies)
+		{
+			var errors = new List<IMessage>();
 			using (topEnvoy.AcquireModelReadLock())
 			{
 				var scope = topEnvoy.GetFirstAncestorOfType<IQualifiedScope>();
 
 				foreach (var dependency in ListDependencies(topEnvoy,
-					compileSpecification).Concat(compileSpecification.ToEnumerable()))
+					compileSpecification).Concat(compileSpecification.ToEnumerable()).Distinct())
 				{
 					var currentDependency = dependency;
 					var dependencySourceFileRefernece = scope.Resolve(dependency.EnvoyName.QualifiedName, new ResolveOptions(AutoResolveModes.None)).FirstOrDefault(
@@ -780,22 +877,24 @@
 					if (dependencySourceFileRefernece == null ||
 						dependencySourceFileRefernece.ReferenceElement == null)
 					{
+						// There are no messages to read, but the missing source may itself be why
+						// the compile failed.
+						unavailableDependencies.Add(dependency);
 						continue;
 					}
 
 					var dependencyCompileSpec = dependency;
 					using (dependencySourceFileRefernece.ReferenceElement.AcquireModelReadLock())
 					{
-						foreach (var messageAndIdentifier in
-							dependencySourceFileRefernece.MessageScope.AllMessages
-								.Where(pair => pair.Message is FrontOrBackEndCompilerMessage &&
-											   pair.Message.Severity == MessageSeverity.Error &&
-											   ((FrontOrBackEndCompilerMessage)pair.Message).CompileSpecification == dependencyCompileSpec))
-						{
-						}
+						errors.AddRange(SnapshotMessages(dependencySourceFileRefernece,
+							pair => pair.Message is FrontOrBackEndCompilerMessage &&
+									pair.Message.Severity == MessageSeverity.Error &&
+									((FrontOrBackEndCompilerMessage)pair.Message).CompileSpecification == dependencyCompileSpec)
+							.Select(pair => pair.Message));
 					}
 				}
 			}
+			return errors;
 		}
 
 		private static IEnumerable<CompileSpecification> ListDependencies(Envoy sourceFileReference,
